The check on a user's default contact address gives only a yes or no. When it says no, a checkout or address form cannot tell the customer what to fill in without repeating the rules for each delivery method and address type. Make it possible to ask which details are still missing for a given delivery method, naming all of them at once. Having no contact address at all must be distinguishable from having an incomplete one. The existing yes/no check must keep its rules and give the same answers as today.

IsValidDefaultContactAddress starts from a false result, takes the default contact address, and sets the result to one long conjunction of IsNullOrEmpty tests chosen by delivery method and address type. The rules themselves look sensible. What is poor is the answer: up to eight separate facts about the address are folded into one bool, and the reason for a refusal is gone as soon as the method returns.

The cause is the shape of the expressions. Each branch joins its tests with &&, so evaluation stops at the first empty field and nothing records which one it was. The bool also mixes two different situations. False can mean that an address exists with a gap in it, or that there is no address to look at. A form probably wants to react differently: point at a field in the first case, ask for an address in the second.

A caller who wants to explain the refusal has to restate the rules: names only for store pickup, names plus phone and email for electronic delivery and instant printing, postal fields for a private address, and company name and VAT id on top for any other type. A second copy of that table would drift from this one the first time a rule changes. The client already has an address page and a checkout page that work with the user's default addresses, so this explanation belongs in the model that both share.

So I keep the branches where they are and change what they produce. Instead of a conjunction, each branch names the fields it requires, and a small helper returns those that are null or empty. The branch structure becomes the body of GetMissingDefaultContactAddressFields, and IsValidDefaultContactAddress turns into a question about whether that list has zero entries. There is then one table of rules, and the two answers cannot disagree.

I consider leaving the bool method untouched and writing the listing method beside it. That is the lowest risk on the day, but it creates inside one class exactly the duplication I want to spare the callers. I also consider returning only the first missing field, which is closest to how && behaves now. That would make a customer with three gaps go through three rounds of correction, so the full list is worth the few extra comparisons.

For the entries I choose an enum over property names as strings. A form has to map each entry to an input and a translated label, and a switch over MpkAppUserAddressField is checked by the compiler where a string is not. The members carry the same names as the address properties they stand for, so the mapping stays obvious. Ready-made messages would be wrong here, because wording and language are a matter for the user interface.

The case without an address needs a decision. An empty list would be a bug, since the validity check would start to say true. Listing every required field is tempting, but for a postal delivery the requirements depend on the address type, and with no address there is no type to read. I would have to guess private and leave out the company fields. So the list holds the single entry WholeAddress, which is honest about what is known and which a form can tell apart from an ordinary gap.

Take a private address with both names, a street and a country code, but an empty PostCode and an empty City, and a delivery method that needs a postal address. Today the private branch evaluates to false at PostCode and never looks at City. With the new lines the same branch gives a list of PostCode and City, in that order, and IsValidDefaultContactAddress still returns false because the count is 2. For InStorePickup the same address gives an empty list and true, as it does now.

Take next a company address that is complete apart from a null VatId, again with postal delivery. The present last branch runs through seven passing tests, fails the eighth and returns false. The new branch returns a list with VatId alone, so the form can ask for exactly that. If the user has no address at all, the present code leaves the initial false in place, while the new code returns WholeAddress. The count is 1, and the validity answer is false again.

I keep IsNullOrEmpty as the meaning of missing. A post code consisting of one space counts as filled today, and it will still count as filled. Treating blanks as missing may be reasonable, but it would turn some true answers into false ones for saved addresses, and that is a change of rule which nobody reading about a more detailed answer would expect. It can be decided separately.

The result variable is declared without an initial value, which is deliberate. Every branch, including the one for no address, has to assign it or the compiler complains. A later delivery method with its own branch therefore cannot silently fall back to an empty list, which would mean valid. The old false was a safe default for a bool; an empty list would be an unsafe one, so I prefer to have no default at all.

The helper that reads a field by its enum member is a switch over the ten real fields. WholeAddress has no value to read, so it falls into the default arm and throws ArgumentOutOfRangeException. No branch passes it there, so this can only occur through a mistake inside the class. Returning null from that arm would instead report an unknown field as permanently missing, and such a mistake would be much harder to track down.

Nothing that is stored changes. The new answer comes from a method, not a property, so it does not become part of the serialized user, and the existing method keeps its name, parameter and return type. Two comments do need care: the summary of the validity check, which has to describe its new, simpler role, and the overview comment at the top, which currently speaks of the validity check alone as the thing that tests the address.

Tests should pin the rules per branch. For each of the four I would blank every required field in turn and expect exactly that one entry, then blank all of them and expect the full list in declared order. Pickup with an empty phone must give an empty list, and so must a private address without a VAT id. A user without addresses must give WholeAddress alone for every delivery method. Alongside each case, the validity check should be true exactly when the list is empty, and a field holding a single space should stay out of the list.

@@ -1,8 +1,9 @@
 /*
  * Holds one app user as a Cosmos document partitioned by brand, with contact data cleaned up as it
  * is assigned, linked social logins, a list of addresses, consents, per-shop data and a short
- * activity log. The default-address getters pick an address, and the validity check tests the
- * chosen contact address against the fields its delivery method needs. Per-shop entries are keyed
+ * activity log. The default-address getters pick an address, and the missing-field check compares
+ * the chosen contact address with the fields its delivery method needs; the validity check only
+ * asks whether anything is missing. Per-shop entries are keyed
  * by shop number and carry order counters, coupon usage and the last payment choice. AddLog prunes
  * the log by age and by count before appending.
  */
@@ -221,12 +222,22 @@
     }
 
     /// <summary>
-    /// Returns false when there is no contact address at all. Otherwise the required fields depend
-    /// first on the delivery method and then on the address type.
+    /// Returns true when the default contact address has every field the delivery method needs, and
+    /// false when one of them is empty or there is no contact address at all.
     /// </summary>
     public bool IsValidDefaultContactAddress(DeliveryMethod deliveryMethod)
     {
-        var result = false;
+        return GetMissingDefaultContactAddressFields(deliveryMethod).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every field of the default contact address that is required but null or empty. The
+    /// required fields depend first on the delivery method and then on the address type. Without
+    /// any contact address the list holds only WholeAddress; a complete address gives an empty list.
+    /// </summary>
+    public List<MpkAppUserAddressField> GetMissingDefaultContactAddressFields(DeliveryMethod deliveryMethod)
+    {
+        List<MpkAppUserAddressField> result;
 
         var address = GetDefaultContactAddress();
 
@@ -235,47 +246,85 @@
             // Store pickup needs only first and last name.
             if (deliveryMethod == DeliveryMethod.InStorePickup)
             {
-                result =
-                    !string.IsNullOrEmpty(address.FirstName) &&
-                    !string.IsNullOrEmpty(address.LastName);
+                result = GetMissingFields(
+                    address,
+                    MpkAppUserAddressField.FirstName,
+                    MpkAppUserAddressField.LastName);
             }
             else if (deliveryMethod is DeliveryMethod.ElectronicDelivery or DeliveryMethod.InstantPrinting)
             {
                 // Electronic delivery and instant printing need the names plus phone and email,
                 // but no postal fields.
-                result =
-                    !string.IsNullOrEmpty(address.FirstName) &&
-                    !string.IsNullOrEmpty(address.LastName) &&
-                    !string.IsNullOrEmpty(address.Phone) &&
-                    !string.IsNullOrEmpty(address.Email);
+                result = GetMissingFields(
+                    address,
+                    MpkAppUserAddressField.FirstName,
+                    MpkAppUserAddressField.LastName,
+                    MpkAppUserAddressField.Phone,
+                    MpkAppUserAddressField.Email);
             }
             else if (address.AddressType == AddressType.Private)
             {
-                result =
-                    !string.IsNullOrEmpty(address.FirstName) &&
-                    !string.IsNullOrEmpty(address.LastName) &&
-                    !string.IsNullOrEmpty(address.Address) &&
-                    !string.IsNullOrEmpty(address.PostCode) &&
-                    !string.IsNullOrEmpty(address.City) &&
-                    !string.IsNullOrEmpty(address.CountryIsoCode);
+                result = GetMissingFields(
+                    address,
+                    MpkAppUserAddressField.FirstName,
+                    MpkAppUserAddressField.LastName,
+                    MpkAppUserAddressField.Address,
+                    MpkAppUserAddressField.PostCode,
+                    MpkAppUserAddressField.City,
+                    MpkAppUserAddressField.CountryIsoCode);
             }
             else
             {
                 // Any non-private address type must also carry a company name and a VAT id.
-                result =
-                    !string.IsNullOrEmpty(address.FirstName) &&
-                    !string.IsNullOrEmpty(address.LastName) &&
-                    !string.IsNullOrEmpty(address.Address) &&
-                    !string.IsNullOrEmpty(address.PostCode) &&
-                    !string.IsNullOrEmpty(address.City) &&
-                    !string.IsNullOrEmpty(address.CountryIsoCode) &&
-                    !string.IsNullOrEmpty(address.CompanyName) &&
-                    !string.IsNullOrEmpty(address.VatId);
-            }
-
+                result = GetMissingFields(
+                    address,
+                    MpkAppUserAddressField.FirstName,
+                    MpkAppUserAddressField.LastName,
+                    MpkAppUserAddressField.Address,
+                    MpkAppUserAddressField.PostCode,
+                    MpkAppUserAddressField.City,
+                    MpkAppUserAddressField.CountryIsoCode,
+                    MpkAppUserAddressField.CompanyName,
+                    MpkAppUserAddressField.VatId);
+            }
+        }
+        else
+        {
+            // Without an address its type is unknown, so single fields cannot be named reliably.
+            result = new List<MpkAppUserAddressField> { MpkAppUserAddressField.WholeAddress };
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns those of the required fields that are null or empty in the address, in the order
+    /// they are passed. A whitespace-only value counts as filled.
+    /// </summary>
+    private static List<MpkAppUserAddressField> GetMissingFields(CustomerData address, params MpkAppUserAddressField[] requiredFields)
+    {
+        return requiredFields
+            .Where(x => string.IsNullOrEmpty(GetFieldValue(address, x)))
+            .ToList();
+    }
+
+    private static string? GetFieldValue(CustomerData address, MpkAppUserAddressField field)
+    {
+        return field switch
+        {
+            MpkAppUserAddressField.FirstName => address.FirstName,
+            MpkAppUserAddressField.LastName => address.LastName,
+            MpkAppUserAddressField.Phone => address.Phone,
+            MpkAppUserAddressField.Email => address.Email,
+            MpkAppUserAddressField.Address => address.Address,
+            MpkAppUserAddressField.PostCode => address.PostCode,
+            MpkAppUserAddressField.City => address.City,
+            MpkAppUserAddressField.CountryIsoCode => address.CountryIsoCode,
+            MpkAppUserAddressField.CompanyName => address.CompanyName,
+            MpkAppUserAddressField.VatId => address.VatId,
+            // WholeAddress stands for no single value and is never a required field.
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
     }
 
     public List<MpkAppUserLog> Logs { get; set; } = new();
@@ -314,6 +363,28 @@
         {
         }
     }
+}
+
+/// <summary>
+/// Names what can be missing from a contact address. Apart from WholeAddress, each member stands
+/// for the CustomerData property of the same name.
+/// </summary>
+public enum MpkAppUserAddressField
+{
+    /// <summary>
+    /// The user has no contact address at all.
+    /// </summary>
+    WholeAddress,
+    FirstName,
+    LastName,
+    Phone,
+    Email,
+    Address,
+    PostCode,
+    City,
+    CountryIsoCode,
+    CompanyName,
+    VatId
 }
 
 public class MpkAppUserConsent
